The weekly sale can empty the warehouse: an offer with a large count sells every unit in Magazine that demand allows, leaving nothing of that item for other uses. Players need a way to keep a minimum number of units of each item in stock that the weekly sale never touches. With no reserve set, sales should behave exactly as they do now.

Right now sellAllItems checks that Magazine holds at least one unit of the item. It then sets the number of attempts to ceil(min(count, stock) * demand), using the full stock from Magazine.getItemCount. Each successful attempt removes one unit. The only limits are the offer's count and what is physically there. A repeating offer with a high count and a demand of 1 can therefore sell every unit in the warehouse. Nothing on the sell side lets the player say "sell only what I have beyond N units".

I want a public setting on the sell component, next to sellRandompercent, that gives a number of units per item for the sale to leave behind. The clean place to apply it is the stock figure that already bounds the attempts. I compute the available amount once as stock minus the reserve. That amount becomes both the gate (is there anything above the reserve?) and the upper bound in the clamp. Since attempts never exceed that bound and each attempt removes at most one unit, the reserve survives the sale. I considered filtering inside the attempt loop by re-reading Magazine before every removal, but bounding the attempt count is simpler. It also keeps demand and randomness working exactly as before. A per-entry reserve would be nicer, but the sellItem type lives elsewhere and is saved as a list, so I keep the option global and leave the stored format untouched.

I keep available as a float. That way the clamp works whatever numeric type getItemCount returns, and the value still feeds Mathf.Ceil the same way. A negative reserve would let the bound exceed the real stock, so I treat anything below zero as zero with Mathf.Max. The default of 0 gives available equal to stock, which reproduces today's behaviour exactly. The scene setup, which only sets sellRandompercent, is unaffected. If the reserve is at or above the stock, the entry is skipped like an empty one. It is still reported with 0 sold and its lastMofified flag is still cleared, because both happen outside the gate. The comment about the attempt count has to change: it currently promises the bound is the stock counted there, and the bound is now the stock above the reserve.

Take count 10, stock 6 and demand 0.5. Today that gives ceil(6 * 0.5) = 3 attempts. With the reserve at 2, available is 4 and the result is ceil(4 * 0.5) = 2 attempts, so at least 4 units remain. With the reserve at 0 it is 3 attempts, as now. With stock 2 and reserve 2, available is 0 and nothing sells.

A test should set sellRandompercent to 0, and use a price whose demand is 1 so every attempt succeeds. With stock 6, count 10 and keepInStock 2, exactly 4 units should sell, 2 should remain in Magazine, and dynamicMoney should rise by 4 times the price. A second case should set the reserve above the stock and check that the entry is still reported with a count of 0.

@@ -22,6 +22,11 @@
     /// and 1.2.
     /// </summary>
     public float sellRandompercent;
+    /// <summary>
+    /// Units of each item that the weekly sale leaves in Magazine, so stock needed elsewhere is
+    /// not sold off. 0 lets the sale use all stock; negative values count as 0.
+    /// </summary>
+    public int keepInStock;
     float old;
 
     private void Awake()
@@ -142,12 +147,15 @@
                 // Clearing the flag lets the sell list show a computed demand again after this
                 // sale.
                 it.lastMofified = false;
-                if (Magazine.getItemCount(it.item) > 0)
+                // Only the stock above keepInStock may be sold.
+                float available = Magazine.getItemCount(it.item) - Mathf.Max(keepInStock, 0);
+                if (available > 0)
                 {
-                    // Number of attempts is ceil(min(count, stock) * demand). For example, count
-                    // 10, stock 6 and demand 0.5 give 3 attempts. The attempts never exceed the
-                    // stock counted here.
-                    int max = (int)Mathf.Ceil(Mathf.Clamp(it.count, 0, Magazine.getItemCount(it.item)) * getDemandCount(it.item, it.price));
+                    // Number of attempts is ceil(min(count, available) * demand), where available
+                    // is the stock minus keepInStock. For example, count 10, stock 6, keepInStock 2
+                    // and demand 0.5 give 2 attempts. The attempts never exceed the stock above
+                    // the reserve, so the reserve stays in Magazine.
+                    int max = (int)Mathf.Ceil(Mathf.Clamp(it.count, 0, available) * getDemandCount(it.item, it.price));
                     for (int j = 0; j < max; j++)
                     {
                         // Each attempt sells one unit when demand times the random factor reaches
